When joining a room fails for a generic reason, the PIN dialog waits one second before retrying, but it waits by sleeping on the UI thread. The completion handler runs on the dispatcher, so for up to two seconds per OK press the dialog stops repainting, ignores the keypad and Cancel, and looks hung. The retry delay should no longer freeze the dialog, and the number of attempts, the messages shown and the PIN that is resent must stay as they are. Pressing OK again, or closing the dialog, while a retry is still waiting should not leave that stale retry to fire afterwards.

Today btnOK_Click resets retryTime, attaches Vpus_joinConferenceCompleted and calls joinConferenceAsync. The event-based async pattern probably raises the completed event on the thread that started the call, which here is the UI thread. On a generic failure the handler increments retryTime and, while it is 2 or less, calls System.Threading.Thread.Sleep(1000) before attaching the handler again and resubmitting. That sleep blocks the dispatcher. Nothing repaints, the keypad Button_Click and BtnNO_Click handlers cannot run, and Windows may mark the window as not responding. This is the path users hit whenever the portal is flaky, so it runs exactly when the dialog most needs to feel alive.

Take a run where the first two attempts fail with a generic error and the third succeeds. Under the present lines, retryTime goes to 1, the dispatcher sleeps one second and the request is resent. Then retryTime goes to 2, it sleeps another second, the request is resent and the window closes. That is two full seconds of frozen UI. Under the new lines retryTime still goes 1 and then 2, and still three requests go out with the same room ID. The one-second gaps now pass on a timer while the dispatcher keeps pumping, so the dialog redraws and accepts input in between. A run with three generic failures still ends with "暂时无法入会，请稍后重试！" once retryTime reaches 3, because the retryTime++ and the > 2 test stay as they are.

I use a DispatcherTimer with a one-second Interval instead of the sleep. The dialog lives in a WPF project that already relies on dispatcher affinity, and a DispatcherTimer created on the UI thread ticks there too. So the resubmission still runs on the UI thread and still reads passwordboxPin.Password directly. Moving the sleep onto a worker thread would need marshalling back to read the password box and touch labelError. An async method with a delay would change the shape of an event handler that is currently synchronous. The timer is created lazily and reused, so nothing is allocated until the first generic failure.

The attach-and-send code appears twice today, once in btnOK_Click and once in the retry branch. I pull it into a single SendJoinRequest method that is called from both the OK path and the timer tick. The comment about attaching the handler per request moves with it. The comment in the completion handler about re-attaching before resubmitting stays true, because SendJoinRequest attaches before it calls joinConferenceAsync. The tick handler stops the timer before sending, so each failure produces exactly one resubmission, as the sleep did.

Once the dialog stays responsive, two new interleavings become possible. First, the user can press OK or Enter while a retry is waiting. btnOK_Click resets retryTime to 0 for a fresh budget. If the old timer were left running, it would fire a second request alongside the new one, and the handler would then be attached twice. So after the internet check passes, btnOK_Click stops any pending timer before it resets the counter and sends. Second, the user can now press Cancel, or close the window, during the wait. I override OnClosed to stop the timer, so no request is sent for a window that has gone.

The early return on missing connectivity still comes before the timer is touched, so pressing OK offline behaves exactly as now. The wrong-PIN and capacity branches never schedule anything, so they are unchanged. The public User property and the parameterless constructor are untouched. Main and WindowWebEnterMeeting construct the dialog, set User and show it, and that keeps working. The new import is System.Windows.Threading, for DispatcherTimer.

A test, probably against a fake service since VPUS is static, should pin down several cases. Two generic failures followed by success should produce exactly three joinConferenceAsync calls and close the window. Three generic failures should show the give-up message and send nothing more. Pressing OK during the wait should produce only one further request, counted from a fresh budget. Closing during the wait should produce no further request. It should also check that the dispatcher processes input between attempts.

One smaller detail concerns the PIN itself. The resubmitted PIN is read when the timer fires, not when the failure arrives. Editing the box during the wait clears labelError through passwordboxPin_PasswordChanged. The retry then sends the edited PIN, which matches the existing comment that the retry uses the PIN currently in the box.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TELRELOR.View.UserControls;
 
 namespace TELRELOR.View.Index
@@ -83,6 +84,10 @@
 
 
         int retryTime;
+        /// <summary>
+        /// Delays the next attempt after a generic failure without blocking the UI thread.
+        /// </summary>
+        private DispatcherTimer retryTimer;
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             labelError.Content = "";
@@ -91,17 +96,14 @@
                 WindowMessage.ShowDialogOnlyYes("请检查网络连接", "提示");
                 return;
             }
+            // A retry still waiting from an earlier press is dropped, since this press starts over.
+            if (retryTimer != null)
+            {
+                retryTimer.Stop();
+            }
             // Resetting the counter gives each OK press its own retry budget.
             retryTime = 0;
-            // The handler is attached for each request and detached when it completes, so each
-            // request invokes it only once.
-            VidyoPortalUserServiceWithAuthentication.VPUS.joinConferenceCompleted += Vpus_joinConferenceCompleted;
-            VidyoPortalUserServiceWithAuthentication.VPUS.joinConferenceAsync(new ServiceAccess.VidyoPortalUser.JoinConferenceRequest()
-            {
-                Item = user.entityID,
-                ItemElementName = ServiceAccess.VidyoPortalUser.ItemChoiceType1.roomID,
-                PIN = passwordboxPin.Password
-            });
+            SendJoinRequest();
         }
         private void Vpus_joinConferenceCompleted(object sender, ServiceAccess.VidyoPortalUser.joinConferenceCompletedEventArgs e)
         {
@@ -135,19 +137,52 @@
                     }
                     else
                     {
-                        // Waits one second, then resubmits the same room ID and the PIN currently
-                        // in the box.
-                        System.Threading.Thread.Sleep(1000);
-                        VidyoPortalUserServiceWithAuthentication.VPUS.joinConferenceCompleted += Vpus_joinConferenceCompleted;
-                        VidyoPortalUserServiceWithAuthentication.VPUS.joinConferenceAsync(new ServiceAccess.VidyoPortalUser.JoinConferenceRequest()
-                        {
-                            Item = user.entityID,
-                            ItemElementName = ServiceAccess.VidyoPortalUser.ItemChoiceType1.roomID,
-                            PIN = passwordboxPin.Password
-                        });
+                        // Waits one second on a timer, so the dialog keeps responding, then
+                        // resubmits the same room ID and the PIN currently in the box.
+                        ScheduleRetry();
                     }
                 }
             }
         }
+
+        private void SendJoinRequest()
+        {
+            // The handler is attached for each request and detached when it completes, so each
+            // request invokes it only once.
+            VidyoPortalUserServiceWithAuthentication.VPUS.joinConferenceCompleted += Vpus_joinConferenceCompleted;
+            VidyoPortalUserServiceWithAuthentication.VPUS.joinConferenceAsync(new ServiceAccess.VidyoPortalUser.JoinConferenceRequest()
+            {
+                Item = user.entityID,
+                ItemElementName = ServiceAccess.VidyoPortalUser.ItemChoiceType1.roomID,
+                PIN = passwordboxPin.Password
+            });
+        }
+
+        private void ScheduleRetry()
+        {
+            if (retryTimer == null)
+            {
+                retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                retryTimer.Tick += RetryTimer_Tick;
+            }
+            retryTimer.Start();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            // Each failure sends exactly one retry; only the next failure starts the timer again.
+            retryTimer.Stop();
+            SendJoinRequest();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A waiting retry must not be sent for a dialog that has already closed.
+            if (retryTimer != null)
+            {
+                retryTimer.Stop();
+            }
+            base.OnClosed(e);
+        }
     }
 }
